The diamond-to-gold exchange panel trusts itself too much. A tap sends a request whenever the player has 100 diamonds, even when no exchanges remain. Every reply is treated as a success: 100 diamonds are taken and 100000 gold is added, even if the server's counts show nothing happened. Tapping again while a request is still waiting sends another one. Please make the panel refuse an exchange when none remain or one is already pending. It should change the shown balances only by what the server's counts confirm and say so when nothing was exchanged. Otherwise the top panel can drift from the real balance.

Today the panel makes one local check before it asks the server: in InitMoneyInfo it only tests player.diamond >= 100. If that passes, it clears the table, calls GetGameData("diamondtogold", table) and starts the waiting indicator. The player data also holds nTotal and nCount, and Start already shows their difference as the remaining exchanges. The request path never looks at that number, so with 0 remaining a tap still goes to the server.

The reply side is weaker. OnMoneyInfo copies tolnum and curnum into the player and refreshes teCount. Then it unconditionally subtracts 100 diamonds, adds 100000 gold, writes both to the top panel and shows "获得金币：100000". The reply's own numbers are never used to decide whether anything was exchanged. A refusal that still carries the counts, or a reply to a duplicate request, moves the local balances anyway. The comment above those two lines even says the amounts are fixed and only match the local 100-diamond check.

The reply already carries the evidence I need. curnum is the server's count of used exchanges. If I remember player.nCount before overwriting it, the difference is the number of exchanges the server actually performed. I prefer this to looking for some status field, because I don't want to assume anything about the reply beyond the two keys the code already reads. No protocol change is needed. I apply DiamondCost * nExchanged and GoldReward * nExchanged, so the normal case of one exchange gives exactly today's amounts and today's message text. When the difference is zero or negative, I leave the balances alone and show "兑换失败！".

For the request side I add two refusals ahead of the diamond check. The first is a pending flag, bExchanging. It is set just before GetGameData and cleared as soon as OnMoneyInfo runs, next to EndWaiting, so a second tap during the round trip does nothing. The second is a remaining-count check that shows "兑换次数已用完！" when RemainingCount() is 0 or below. The diamond check keeps its "钻石不足！" message and now compares against DiamondCost instead of a bare 100. Both amounts become private constants, so the check and the deduction can't disagree. I also pull the nTotal - nCount expression into RemainingCount(), because Start, InitMoneyInfo and OnMoneyInfo all need the same number.

One decision is deliberate: OnMoneyInfo still always stores tolnum and curnum and refreshes teCount before it decides about balances. The counts are the server's truth whether or not an exchange happened, so the remaining-count label should follow them in both cases. Only gold, diamond, the two top-panel texts and the message shown depend on the difference. This also keeps the existing tests working. They check that teCount goes from "5" to "4", which presumably comes from a reply whose curnum is one above the starting nCount. That is exactly the one-exchange success path.

Take an example with nTotal 5, nCount 1, diamond 250 and gold 0, and a reply of tolnum 5, curnum 2. Today teCount shows 3, diamond becomes 150 and gold 100000. With the new lines the difference is 1, so the result is identical, including the message "获得金币：100000". Now take a reply of tolnum 5, curnum 1 for the same state. Today it still shows 150 diamonds and 100000 gold. With the new lines teCount shows 4, the balances stay at 250 and 0, and "兑换失败！" appears. A third case is nTotal 5 and nCount 5 with 500 diamonds. Today a tap sends a request. Now it shows the out-of-exchanges message and sends nothing.

There is one edge case. If the local nCount is stale, say from before a server-side reset, a genuine success could report a curnum lower than the remembered one and be treated as a failure. The balances would then stay behind until the next full refresh. The counts are probably refreshed when the main page loads player data, but that still has to be checked. It's a milder failure than today's, which adds gold that was never granted. A reply with a difference above one is handled by multiplication rather than capped, so a batched reply would still come out right.

The pending flag is not cleared anywhere except OnMoneyInfo. If a reply never arrives, further taps are ignored until the form is rebuilt. While a request is pending, the waiting indicator is probably covering the panel anyway, so that matches what the player sees. The header comment at the top of the class has to be rewritten, because it describes the old 100-diamond-only check and the unconditional balance change. The comment above the balance lines has to be replaced as well.

Tests should pin down the success path, where a curnum one higher gives teCount one lower and exactly DiamondCost fewer diamonds and GoldReward more gold in the top-panel texts. They should cover the failure path, where an unchanged curnum updates teCount but leaves both texts untouched. They should also check that with zero remaining, or with a request pending, tapping exchange sends no second request.

@@ -1,9 +1,10 @@
 /*
- * Exchanges diamonds for gold. A tap on exchange checks for at least 100 diamonds, sends a
+ * Exchanges diamonds for gold. A tap on exchange is ignored while a request is pending, and is
+ * refused when no exchanges remain or fewer than DiamondCost diamonds are held; otherwise it sends a
  * diamondtogold request and shows a waiting indicator. The server's reply arrives through the
  * Messenger in OnMoneyInfo, which supplies the total and used exchange counts. From these it shows
- * the remaining count, adjusts the local diamond and gold totals, and writes them to the top-panel
- * texts found in Awake.
+ * the remaining count, and only when the used count went up does it adjust the local diamond and
+ * gold totals by that many exchanges and write them to the top-panel texts found in Awake.
  */
 using LitJson;
 using System.Collections;
@@ -17,6 +18,10 @@
     private Text teDiamond;
     public Button btnClose;
     private Hashtable table;
+    // One exchange trades DiamondCost diamonds for GoldReward gold.
+    private const int DiamondCost = 100;
+    private const int GoldReward = 100000;
+    private bool bExchanging;
 
     public override void Awake() {
         Messenger.AddListener<JsonData>("diamondtogold", OnMoneyInfo);
@@ -29,13 +34,25 @@
     // Use this for initialization
     void Start () {
         // Remaining exchanges are total minus used, e.g. nTotal 5 and nCount 2 show 3.
-        teCount.text =( Singleton<GsGameData>.Instance.player.nTotal - Singleton<GsGameData>.Instance.player.nCount).ToString();
+        teCount.text = RemainingCount().ToString();
+    }
+
+    int RemainingCount() {
+        return Singleton<GsGameData>.Instance.player.nTotal - Singleton<GsGameData>.Instance.player.nCount;
     }
 
 
     void InitMoneyInfo() {
-        if (Singleton<GsGameData>.Instance.player.diamond >= 100) {
+        if (bExchanging) {
+            return;
+        }
+        if (RemainingCount() <= 0) {
+            Singleton<UIManager>.Instance.ShowMessage("兑换次数已用完！", 0);
+            return;
+        }
+        if (Singleton<GsGameData>.Instance.player.diamond >= DiamondCost) {
             table.Clear();
+            bExchanging = true;
             Singleton<GsGameNet>.Instance.GetGameData("diamondtogold", table);
             Singleton<UIManager>.Instance.StartWaiting();
         }
@@ -46,18 +63,25 @@
 
     void OnMoneyInfo(JsonData json) {
         Singleton<UIManager>.Instance.EndWaiting();
+        bExchanging = false;
 
+        int nOldCount = Singleton<GsGameData>.Instance.player.nCount;
         Singleton<GsGameData>.Instance.player.nTotal = (int)json ["tolnum"];
         Singleton<GsGameData>.Instance.player.nCount= (int)json ["curnum"];
-        teCount.text = (Singleton<GsGameData>.Instance.player.nTotal - Singleton<GsGameData>.Instance.player.nCount).ToString ();
-		// Balances change locally by fixed amounts, 100 diamonds out and 100000 gold in, matching
-		// the local 100-diamond check.
-		Singleton<GsGameData>.Instance.player.diamond -= 100;
-		Singleton<GsGameData>.Instance.player.gold += 100000;                                                                                //兑换成功
+        teCount.text = RemainingCount().ToString ();
+		// The server's used count tells how many exchanges went through; balances only move by
+		// that many, each worth DiamondCost diamonds out and GoldReward gold in.
+		int nExchanged = Singleton<GsGameData>.Instance.player.nCount - nOldCount;
+		if (nExchanged <= 0) {
+			Singleton<UIManager>.Instance.ShowMessage("兑换失败！", 0);
+			return;
+		}
+		Singleton<GsGameData>.Instance.player.diamond -= DiamondCost * nExchanged;
+		Singleton<GsGameData>.Instance.player.gold += GoldReward * nExchanged;               //兑换成功
 
 		teGold.text = Singleton<GsGameData>.Instance.player.gold.ToString();
 		teDiamond.text = Singleton<GsGameData>.Instance.player.diamond.ToString();
-        Singleton<UIManager>.Instance.ShowMessage("获得金币：100000", 0);
+        Singleton<UIManager>.Instance.ShowMessage("获得金币：" + (GoldReward * nExchanged), 0);
 
     }
 
